In create_fakhvd_tmp_TA, 39 VarChar columns follow one rule: a missing text is stored as an empty string. That rule is written out again for every column, and each copy spells the record field twice and the parameter variable three times. One wrong name in such a copy still compiles and can store the wrong text, or leave a value missing. State the rule once, so that each of these columns reads as a short pairing of placeholder and record field. Callers must notice nothing: the stored values, types, signature and result stay as they are.

The plain text columns of this INSERT all have the same shape. A local SqlParameter is declared with SqlDbType.VarChar, its Direction is set to Input, and its Value comes from a conditional that turns null into "". From FakKundeNr to Dim I count 39 columns written this way. Only the name differs between them, yet every column takes two long lines.

The length is a nuisance, but the repetition is the real problem. For FakKundeAdr2 the placeholder appears once, the local variable three times and the record field twice. Nothing makes those names agree, because every field involved is a string and every local is a SqlParameter. If one of them is wrong, the code still compiles.

The customer addresses show how that could go wrong. Suppose someone copies the FakKundeAdr1 statements to make the FakKundeAdr2 ones and forgets to rename the field in the null test. With FakKundeAdr1 set to "Vej 1" and FakKundeAdr2 null, the test sees a non-null value and the conditional returns the null FakKundeAdr2. The parameter then holds a plain null instead of "". The present lines do not contain this slip, but their form invites it each time a text column is added.

A plain null is worse than it looks. SqlClient does not translate it to SQL NULL. It treats the parameter as not supplied, and the server then rejects the statement. So the "" substitute does more than tidy the data, because it also keeps the INSERT executable. A rule with that much weight should be written in one place, with its reason beside it.

I therefore want a small private static method in the same class that takes the command, the placeholder name and the text. It adds the VarChar parameter, sets the direction and applies the null rule. Each text column becomes a single call that names the placeholder once and the record field once. A wrong field can still be passed, but the null test and the value can no longer refer to different fields, because both read the same argument.

I considered a more general method that takes the SqlDbType and the null substitute as arguments. It could serve the integers, decimals and bits as well, but every call would then have to repeat the type and the substitute, and those are the details I want to stop repeating. It would also need object arguments, so the compiler would no longer check that a text column receives a string. A narrow method for one type and one rule gives shorter calls and keeps that check.

Another option is a loop that runs once all parameters exist and replaces every null VarChar value with "". That would be wrong here. Betalingskontrol, which sits just before FIK_ID, is a VarChar parameter whose value is passed through with no substitute. A loop keyed on the type would change what happens to a null there. The columns that follow the "" rule have to be chosen explicitly, and a call per column does that.

The neighbouring columns with other rules stay as they are. FakKundeGruppe is a SmallInt that is passed through unchanged, BetalBetNr maps null to DBNull, and OrdreStatus_id becomes NULL while the text OrdreStatus becomes "". The comments beside them point out these differences, and they remain true. With the ordinary text columns reduced to one line each, the exceptions should also be easier to spot.

For an ordinary record the values do not change. Take FakKundeNavn as "Test A/S" and FakKundeAtt as null. The present lines add @FakKundeNavn with "Test A/S" and @FakKundeAtt with "", both as VarChar input parameters. The new calls pass the same two fields, and the method adds the same two names with the same type, direction and values. An empty string in the record stays an empty string, and a text of spaces is sent as it is, because only null is replaced.

The order in which the parameters are added also stays the same, since each call stands where its two lines stood. SqlClient matches these parameters by name, so order should not matter, but keeping it makes the rewritten method easy to compare with the SQL text. I also keep the leading @ in the name that each call passes. A search for a placeholder such as @EANNr then still finds both the SQL and the line that supplies its value.

The method can take a string because the fields are used as strings today: each one shares a conditional with "" and goes into a VarChar parameter. It reads nothing from the record itself, so a null record still fails in the caller's code and not inside the new method. The locals that disappear, such as par_Alfa1 or par_Kasse, serve only to set the direction and value of their own parameter.

The class is partial, so a short general name could collide with a member in another part of it. I will use a name that carries the table, add_fakhvd_tmp_text, and make it private. DBSalgsbilagFunc derives from this class, and a private method adds nothing to what it inherits. The invoice head calculations in SalesFunctions and module_functions pass the first record of a list and branch on the bool result. Neither the signature nor the meaning of that result changes for them.

The comments need a little care as well. The one on missing invoice-customer texts currently sits between the declaration of par_FakKundeNr and its assignment, so it moves above the group of calls it describes. The remarks on the delivery customer, the email_s_ fields and OrdreStatus stay with their columns. The new method gets a summary that explains why null must become "" and says that columns with another type or null rule add their parameter directly.

A test should compare the stored row for two records, one with every text field filled with a distinct value and one with all of them null. The distinct values matter, because they would expose a call that pairs a placeholder with the wrong field, which is the one mistake this rewrite could introduce. The null record should give "" in all 39 columns, while a null BetalBetNr or OrdreStatus_id should still give NULL. Running both inside a transaction that is rolled back would probably suit this method, since the row is written through the shared transaction.

@@ -20,6 +20,17 @@
     public partial class db_salgsbilag_func {
 
         /// <summary>
+        /// Adds one VarChar input parameter to the FAKHVD_TMP INSERT and stores a null text as an
+        /// empty string. The substitute is needed because SqlClient treats a parameter whose Value
+        /// is a plain null as not supplied, and the server then rejects the whole statement.
+        /// Columns with another type or another null rule add their parameter directly.
+        /// </summary>
+        private static void add_fakhvd_tmp_text(SqlCommand cmd, string parameter_name, string value) {
+            SqlParameter par_text = cmd.Parameters.Add(parameter_name, SqlDbType.VarChar);
+            par_text.Direction = ParameterDirection.Input; par_text.Value = (value == null ? "" : value);
+        }
+
+        /// <summary>
         /// Returns true once the INSERT has run without a SqlException and false after logging one.
         /// The caller must have opened GlobalVar.sqlTransactiontrackingConnection and begun
         /// GlobalVar.Transaction on it first. The method neither commits nor rolls back, so a false
@@ -90,62 +101,35 @@
             SqlParameter par_StdMomsKtoNr = cmd.Parameters.Add("@StdMomsKtoNr", SqlDbType.SmallInt);
             par_StdMomsKtoNr.Direction = ParameterDirection.Input; par_StdMomsKtoNr.Value = fakhvd_Record.StdMomsKtoNr;
 
-            SqlParameter par_FakKundeNr = cmd.Parameters.Add("@FakKundeNr", SqlDbType.VarChar);
             // Missing invoice-customer texts become empty strings, like the delivery-customer
             // fields, so every parameter has a value.
-            par_FakKundeNr.Direction = ParameterDirection.Input; par_FakKundeNr.Value = (fakhvd_Record.FakKundeNr == null ? "" : fakhvd_Record.FakKundeNr);
-
-            SqlParameter par_FakKundeNavn = cmd.Parameters.Add("@FakKundeNavn", SqlDbType.VarChar);
-            par_FakKundeNavn.Direction = ParameterDirection.Input; par_FakKundeNavn.Value = (fakhvd_Record.FakKundeNavn == null ? "" : fakhvd_Record.FakKundeNavn);
-
-            SqlParameter par_FakKundeAtt = cmd.Parameters.Add("@FakKundeAtt", SqlDbType.VarChar);
-            par_FakKundeAtt.Direction = ParameterDirection.Input; par_FakKundeAtt.Value = (fakhvd_Record.FakKundeAtt == null ? "" : fakhvd_Record.FakKundeAtt);
-
-            SqlParameter par_FakKundeAdr1 = cmd.Parameters.Add("@FakKundeAdr1", SqlDbType.VarChar);
-            par_FakKundeAdr1.Direction = ParameterDirection.Input; par_FakKundeAdr1.Value = (fakhvd_Record.FakKundeAdr1 == null ? "" : fakhvd_Record.FakKundeAdr1);
-
-            SqlParameter par_FakKundeAdr2 = cmd.Parameters.Add("@FakKundeAdr2", SqlDbType.VarChar);
-            par_FakKundeAdr2.Direction = ParameterDirection.Input; par_FakKundeAdr2.Value = (fakhvd_Record.FakKundeAdr2 == null ? "" : fakhvd_Record.FakKundeAdr2);
-
-            SqlParameter par_FakKundePostNr = cmd.Parameters.Add("@FakKundePostNr", SqlDbType.VarChar);
-            par_FakKundePostNr.Direction = ParameterDirection.Input; par_FakKundePostNr.Value = (fakhvd_Record.FakKundePostNr == null ? "" : fakhvd_Record.FakKundePostNr);
-
-            SqlParameter par_FakKundeBy = cmd.Parameters.Add("@FakKundeBy", SqlDbType.VarChar);
-            par_FakKundeBy.Direction = ParameterDirection.Input;  par_FakKundeBy.Value = (fakhvd_Record.FakKundeBy == null ? "" : fakhvd_Record.FakKundeBy);
+            add_fakhvd_tmp_text(cmd, "@FakKundeNr", fakhvd_Record.FakKundeNr);
+            add_fakhvd_tmp_text(cmd, "@FakKundeNavn", fakhvd_Record.FakKundeNavn);
+            add_fakhvd_tmp_text(cmd, "@FakKundeAtt", fakhvd_Record.FakKundeAtt);
+            add_fakhvd_tmp_text(cmd, "@FakKundeAdr1", fakhvd_Record.FakKundeAdr1);
+            add_fakhvd_tmp_text(cmd, "@FakKundeAdr2", fakhvd_Record.FakKundeAdr2);
+            add_fakhvd_tmp_text(cmd, "@FakKundePostNr", fakhvd_Record.FakKundePostNr);
+            add_fakhvd_tmp_text(cmd, "@FakKundeBy", fakhvd_Record.FakKundeBy);
 
             // FakKundeGruppe is passed through as it stands, while the matching LevKundeGruppe
             // below maps null to DBNull.
             SqlParameter par_FakKundeGruppe = cmd.Parameters.Add("@FakKundeGruppe", SqlDbType.SmallInt);
             par_FakKundeGruppe.Direction = ParameterDirection.Input; par_FakKundeGruppe.Value = fakhvd_Record.FakKundeGruppe;
 
-            SqlParameter par_FakKundeFinansKonto = cmd.Parameters.Add("@FakKundeFinansKonto", SqlDbType.VarChar);
-            par_FakKundeFinansKonto.Direction = ParameterDirection.Input;  par_FakKundeFinansKonto.Value = (fakhvd_Record.FakKundeFinansKonto == null ? "" : fakhvd_Record.FakKundeFinansKonto);
+            add_fakhvd_tmp_text(cmd, "@FakKundeFinansKonto", fakhvd_Record.FakKundeFinansKonto);
                                                 
-            SqlParameter par_FakKundeDim = cmd.Parameters.Add("@FakKundeDim", SqlDbType.VarChar);
-            par_FakKundeDim.Direction = ParameterDirection.Input; par_FakKundeDim.Value = (fakhvd_Record.FakKundeDim == null ? "" : fakhvd_Record.FakKundeDim);
+            add_fakhvd_tmp_text(cmd, "@FakKundeDim", fakhvd_Record.FakKundeDim);
 
             // The delivery-customer text fields follow the same rule as the invoice-customer ones
             // above: null becomes "", so these columns never receive NULL from this method.
-            SqlParameter par_LevKundeNr = cmd.Parameters.Add("@LevKundeNr", SqlDbType.VarChar);
-            par_LevKundeNr.Direction = ParameterDirection.Input; par_LevKundeNr.Value = (fakhvd_Record.LevKundeNr == null ? "" : fakhvd_Record.LevKundeNr);
-
-            SqlParameter par_LevKundeNavn = cmd.Parameters.Add("@LevKundeNavn", SqlDbType.VarChar);
-            par_LevKundeNavn.Direction = ParameterDirection.Input; par_LevKundeNavn.Value = (fakhvd_Record.LevKundeNavn == null ? "" : fakhvd_Record.LevKundeNavn);
-
-            SqlParameter par_LevKundeAtt = cmd.Parameters.Add("@LevKundeAtt", SqlDbType.VarChar);
-            par_LevKundeAtt.Direction = ParameterDirection.Input; par_LevKundeAtt.Value = (fakhvd_Record.LevKundeAtt == null ? "" : fakhvd_Record.LevKundeAtt);
-
-            SqlParameter par_LevKundeAdr1 = cmd.Parameters.Add("@LevKundeAdr1", SqlDbType.VarChar);
-            par_LevKundeAdr1.Direction = ParameterDirection.Input; par_LevKundeAdr1.Value = (fakhvd_Record.LevKundeAdr1 == null ? "" : fakhvd_Record.LevKundeAdr1);
-
-            SqlParameter par_LevKundeAdr2 = cmd.Parameters.Add("@LevKundeAdr2", SqlDbType.VarChar);
-            par_LevKundeAdr2.Direction = ParameterDirection.Input;  par_LevKundeAdr2.Value = (fakhvd_Record.LevKundeAdr2 == null ? "" : fakhvd_Record.LevKundeAdr2);
+            add_fakhvd_tmp_text(cmd, "@LevKundeNr", fakhvd_Record.LevKundeNr);
+            add_fakhvd_tmp_text(cmd, "@LevKundeNavn", fakhvd_Record.LevKundeNavn);
+            add_fakhvd_tmp_text(cmd, "@LevKundeAtt", fakhvd_Record.LevKundeAtt);
+            add_fakhvd_tmp_text(cmd, "@LevKundeAdr1", fakhvd_Record.LevKundeAdr1);
+            add_fakhvd_tmp_text(cmd, "@LevKundeAdr2", fakhvd_Record.LevKundeAdr2);
             
-            SqlParameter par_LevKundePostNr = cmd.Parameters.Add("@LevKundePostNr", SqlDbType.VarChar);
-            par_LevKundePostNr.Direction = ParameterDirection.Input;  par_LevKundePostNr.Value = (fakhvd_Record.LevKundePostNr == null ? "" : fakhvd_Record.LevKundePostNr);
-
-            SqlParameter par_LevKundeBy = cmd.Parameters.Add("@LevKundeBy", SqlDbType.VarChar);
-            par_LevKundeBy.Direction = ParameterDirection.Input; par_LevKundeBy.Value = (fakhvd_Record.LevKundeBy == null ? "" : fakhvd_Record.LevKundeBy);
+            add_fakhvd_tmp_text(cmd, "@LevKundePostNr", fakhvd_Record.LevKundePostNr);
+            add_fakhvd_tmp_text(cmd, "@LevKundeBy", fakhvd_Record.LevKundeBy);
 
             // A null LevKundeGruppe is stored as SQL NULL, not as 0, so readers can tell an unset
             // group from group 0.
@@ -162,11 +146,8 @@
             SqlParameter par_BetalBetNr = cmd.Parameters.Add("@BetalBetNr", SqlDbType.SmallInt);
             par_BetalBetNr.Direction = ParameterDirection.Input;  par_BetalBetNr.Value = (fakhvd_Record.BetalBetNr == null ? dbnull_value : fakhvd_Record.BetalBetNr);
 
-            SqlParameter par_BetalBetTxt = cmd.Parameters.Add("@BetalBetTxt", SqlDbType.VarChar);
-            par_BetalBetTxt.Direction = ParameterDirection.Input; par_BetalBetTxt.Value = (fakhvd_Record.BetalBetTxt == null ? "" : fakhvd_Record.BetalBetTxt);
-
-            SqlParameter par_Levering = cmd.Parameters.Add("@Levering", SqlDbType.VarChar);
-            par_Levering.Direction = ParameterDirection.Input; par_Levering.Value = (fakhvd_Record.Levering == null ? "" : fakhvd_Record.Levering);
+            add_fakhvd_tmp_text(cmd, "@BetalBetTxt", fakhvd_Record.BetalBetTxt);
+            add_fakhvd_tmp_text(cmd, "@Levering", fakhvd_Record.Levering);
 
             // A null OrdreNr is stored as NULL, so rows with no order number stay apart from order
             // number 0.
@@ -210,24 +191,16 @@
             par_Ialt.Direction = ParameterDirection.Input; par_Ialt.Value = (fakhvd_Record.Ialt == null ? 0.00m : fakhvd_Record.Ialt);  // numeric
 
             // Alfa1 to Alfa3 are free text columns with the usual "" substitute for null.
-            SqlParameter par_Alfa1 = cmd.Parameters.Add("@Alfa1", SqlDbType.VarChar);
-            par_Alfa1.Direction = ParameterDirection.Input; par_Alfa1.Value = (fakhvd_Record.Alfa1 == null ? "" : fakhvd_Record.Alfa1);
-
-            SqlParameter par_Alfa2 = cmd.Parameters.Add("@Alfa2", SqlDbType.VarChar);
-            par_Alfa2.Direction = ParameterDirection.Input; par_Alfa2.Value = (fakhvd_Record.Alfa2 == null ? "" : fakhvd_Record.Alfa2);
-
-            SqlParameter par_Alfa3 = cmd.Parameters.Add("@Alfa3", SqlDbType.VarChar);
-            par_Alfa3.Direction = ParameterDirection.Input; par_Alfa3.Value = (fakhvd_Record.Alfa3 == null ? "" : fakhvd_Record.Alfa3);
+            add_fakhvd_tmp_text(cmd, "@Alfa1", fakhvd_Record.Alfa1);
+            add_fakhvd_tmp_text(cmd, "@Alfa2", fakhvd_Record.Alfa2);
+            add_fakhvd_tmp_text(cmd, "@Alfa3", fakhvd_Record.Alfa3);
 
             // A null VægtIalt is stored as 0.00, the same as the other decimal totals.
             SqlParameter par_VægtIalt = cmd.Parameters.Add("@VægtIalt", SqlDbType.Decimal);
             par_VægtIalt.Direction = ParameterDirection.Input; par_VægtIalt.Value = (fakhvd_Record.VægtIalt == null ? 0.00m : fakhvd_Record.VægtIalt);  // numeric
 
-            SqlParameter par_TransaktionsArt = cmd.Parameters.Add("@TransaktionsArt", SqlDbType.VarChar);
-            par_TransaktionsArt.Direction = ParameterDirection.Input; par_TransaktionsArt.Value = (fakhvd_Record.TransaktionsArt == null ? "" : fakhvd_Record.TransaktionsArt);
-
-            SqlParameter par_TransportMåde = cmd.Parameters.Add("@TransportMåde", SqlDbType.VarChar);
-            par_TransportMåde.Direction = ParameterDirection.Input; par_TransportMåde.Value = (fakhvd_Record.TransportMåde == null ? "" : fakhvd_Record.TransportMåde);
+            add_fakhvd_tmp_text(cmd, "@TransaktionsArt", fakhvd_Record.TransaktionsArt);
+            add_fakhvd_tmp_text(cmd, "@TransportMåde", fakhvd_Record.TransportMåde);
 
             // A null ProjNr becomes SQL NULL rather than 0, like the other optional integer
             // references in this method.
@@ -240,14 +213,9 @@
             par_KontantRabat.Direction = ParameterDirection.Input; par_KontantRabat.Value = (fakhvd_Record.KontantRabat == null ? 0.00m : fakhvd_Record.KontantRabat);  // numeric
 
             // EkspNr, Kasse and PBSNr are text values, each stored as "" when null.
-            SqlParameter par_EkspNr = cmd.Parameters.Add("@EkspNr", SqlDbType.VarChar);
-            par_EkspNr.Direction = ParameterDirection.Input; par_EkspNr.Value = (fakhvd_Record.EkspNr == null ? "" : fakhvd_Record.EkspNr);
-
-            SqlParameter par_Kasse = cmd.Parameters.Add("@Kasse", SqlDbType.VarChar);
-            par_Kasse.Direction = ParameterDirection.Input; par_Kasse.Value = (fakhvd_Record.Kasse == null ? "" : fakhvd_Record.Kasse);
-
-            SqlParameter par_PBSNr = cmd.Parameters.Add("@PBSNr", SqlDbType.VarChar);
-            par_PBSNr.Direction = ParameterDirection.Input; par_PBSNr.Value = (fakhvd_Record.PBSNr == null ? "" : fakhvd_Record.PBSNr);
+            add_fakhvd_tmp_text(cmd, "@EkspNr", fakhvd_Record.EkspNr);
+            add_fakhvd_tmp_text(cmd, "@Kasse", fakhvd_Record.Kasse);
+            add_fakhvd_tmp_text(cmd, "@PBSNr", fakhvd_Record.PBSNr);
 
             // A null EDato is replaced by DateTime.Today, which is midnight of the current local
             // day. The column is sent as DateTime, so a time part supplied in the record is kept.
@@ -259,21 +227,13 @@
             SqlParameter par_PDFviaEmail = cmd.Parameters.Add("@PDFviaEmail", SqlDbType.Bit);
             par_PDFviaEmail.Direction = ParameterDirection.Input; par_PDFviaEmail.Value = (fakhvd_Record.PDFviaEmail == null ? false : fakhvd_Record.PDFviaEmail);
 
-            SqlParameter par_PDFEmail = cmd.Parameters.Add("@PDFEmail", SqlDbType.VarChar);
-            par_PDFEmail.Direction = ParameterDirection.Input; par_PDFEmail.Value = (fakhvd_Record.PDFEmail == null ? "" : fakhvd_Record.PDFEmail);
+            add_fakhvd_tmp_text(cmd, "@PDFEmail", fakhvd_Record.PDFEmail);
 
             // The four email_s_ fields are stored as "" when null, like PDFEmail above.
-            SqlParameter par_email_s_offer = cmd.Parameters.Add("@email_s_offer", SqlDbType.VarChar);
-            par_email_s_offer.Direction = ParameterDirection.Input; par_email_s_offer.Value = (fakhvd_Record.email_s_offer == null ? "" : fakhvd_Record.email_s_offer);
-
-            SqlParameter par_email_s_order = cmd.Parameters.Add("@email_s_order", SqlDbType.VarChar);
-            par_email_s_order.Direction = ParameterDirection.Input; par_email_s_order.Value = (fakhvd_Record.email_s_order == null ? "" : fakhvd_Record.email_s_order);
-
-            SqlParameter par_email_s_delivery_note = cmd.Parameters.Add("@email_s_delivery_note", SqlDbType.VarChar);
-            par_email_s_delivery_note.Direction = ParameterDirection.Input; par_email_s_delivery_note.Value = (fakhvd_Record.email_s_delivery_note == null ? "" : fakhvd_Record.email_s_delivery_note);
-
-            SqlParameter par_email_s_book = cmd.Parameters.Add("@email_s_book", SqlDbType.VarChar);
-            par_email_s_book.Direction = ParameterDirection.Input; par_email_s_book.Value = (fakhvd_Record.email_s_book == null ? "" : fakhvd_Record.email_s_book);
+            add_fakhvd_tmp_text(cmd, "@email_s_offer", fakhvd_Record.email_s_offer);
+            add_fakhvd_tmp_text(cmd, "@email_s_order", fakhvd_Record.email_s_order);
+            add_fakhvd_tmp_text(cmd, "@email_s_delivery_note", fakhvd_Record.email_s_delivery_note);
+            add_fakhvd_tmp_text(cmd, "@email_s_book", fakhvd_Record.email_s_book);
 
             // ReportFile_Id and Betalingskontrol are passed through unchanged.
             SqlParameter par_ReportFile_Id = cmd.Parameters.Add("@ReportFile_Id", SqlDbType.Int);
@@ -283,28 +243,16 @@
             par_Betalingskontrol.Direction = ParameterDirection.Input; par_Betalingskontrol.Value = fakhvd_Record.Betalingskontrol;
 
             // FIK_ID and the EAN and reference texts that follow use the "" substitute for null.
-            SqlParameter par_FIK_ID = cmd.Parameters.Add("@FIK_ID", SqlDbType.VarChar);
-            par_FIK_ID.Direction = ParameterDirection.Input; par_FIK_ID.Value = (fakhvd_Record.FIK_ID == null ? "" : fakhvd_Record.FIK_ID);
-
-            SqlParameter par_EANNr = cmd.Parameters.Add("@EANNr", SqlDbType.VarChar);
-            par_EANNr.Direction = ParameterDirection.Input; par_EANNr.Value = (fakhvd_Record.EANNr == null ? "" : fakhvd_Record.EANNr);
-
-            SqlParameter par_EANKontakt = cmd.Parameters.Add("@EANKontakt", SqlDbType.VarChar);
-            par_EANKontakt.Direction = ParameterDirection.Input; par_EANKontakt.Value = (fakhvd_Record.EANKontakt == null ? "" : fakhvd_Record.EANKontakt);
-
-            SqlParameter par_KundeReference = cmd.Parameters.Add("@KundeReference", SqlDbType.VarChar);
-            par_KundeReference.Direction = ParameterDirection.Input; par_KundeReference.Value = (fakhvd_Record.KundeReference == null ? "" : fakhvd_Record.KundeReference);
-
-            SqlParameter par_OrdreReference = cmd.Parameters.Add("@OrdreReference", SqlDbType.VarChar);
-            par_OrdreReference.Direction = ParameterDirection.Input; par_OrdreReference.Value = (fakhvd_Record.OrdreReference == null ? "" : fakhvd_Record.OrdreReference);
-
-            SqlParameter par_FinansKontoNo = cmd.Parameters.Add("@FinansKontoNo", SqlDbType.VarChar);
-            par_FinansKontoNo.Direction = ParameterDirection.Input; par_FinansKontoNo.Value = (fakhvd_Record.FinansKontoNo == null ? "" : fakhvd_Record.FinansKontoNo);
+            add_fakhvd_tmp_text(cmd, "@FIK_ID", fakhvd_Record.FIK_ID);
+            add_fakhvd_tmp_text(cmd, "@EANNr", fakhvd_Record.EANNr);
+            add_fakhvd_tmp_text(cmd, "@EANKontakt", fakhvd_Record.EANKontakt);
+            add_fakhvd_tmp_text(cmd, "@KundeReference", fakhvd_Record.KundeReference);
+            add_fakhvd_tmp_text(cmd, "@OrdreReference", fakhvd_Record.OrdreReference);
+            add_fakhvd_tmp_text(cmd, "@FinansKontoNo", fakhvd_Record.FinansKontoNo);
 
             // OrdreStatus text becomes "" when null, while OrdreStatus_id below becomes NULL, so
             // the two can differ for the same record.
-            SqlParameter par_OrdreStatus = cmd.Parameters.Add("@OrdreStatus", SqlDbType.VarChar);
-            par_OrdreStatus.Direction = ParameterDirection.Input; par_OrdreStatus.Value = (fakhvd_Record.OrdreStatus == null ? "" : fakhvd_Record.OrdreStatus);
+            add_fakhvd_tmp_text(cmd, "@OrdreStatus", fakhvd_Record.OrdreStatus);
 
             SqlParameter par_OrdreStatus_id = cmd.Parameters.Add("@OrdreStatus_id", SqlDbType.Int);
             par_OrdreStatus_id.Direction = ParameterDirection.Input; par_OrdreStatus_id.Value = (fakhvd_Record.OrdreStatus_id == null ? dbnull_value : fakhvd_Record.OrdreStatus_id);
@@ -406,8 +354,7 @@
             par_order_processing.Direction = ParameterDirection.Input; par_order_processing.Value = (fakhvd_Record.order_processing == null ? dbnull_value : fakhvd_Record.order_processing);
 
             // Dim becomes "" when null, matching FakKundeDim above.
-            SqlParameter par_Dim = cmd.Parameters.Add("@Dim", SqlDbType.VarChar);
-            par_Dim.Direction = ParameterDirection.Input; par_Dim.Value = (fakhvd_Record.Dim == null ? "" : fakhvd_Record.Dim);
+            add_fakhvd_tmp_text(cmd, "@Dim", fakhvd_Record.Dim);
 
             // Without parentheses this still parses as Value = (department == null ? dbnull_value
             // : department), because assignment binds more loosely than the conditional operator.
